When several files are shared in one go, two of them can end up with the same file name. The second then replaces the first before anything is sent, so the recipient gets one file's content twice and never sees the other, with no warning. Group shares of items and of dashboards should deliver every file. The first file to claim a name keeps it, and later ones get a number before the extension, such as "scan (2).log". Names that differ only in upper or lower case count as the same. Sharing a single file must keep its current name.

Every file that goes out through a group share is first written into `Dispatcher.CacheDirectory`, and its URI is then built from that cached path. The name in the cache is derived from the content: items use `TuningFiles.BuildCsvLine(item)`, and dashboard folders use the sanitized dashboard name plus an archive suffix. Nothing checks whether another file in the same share has already taken that name. The comment in `SaveFileToCache` even says so: two items with the same name overwrite each other and the last one written wins.

The damage is quiet because `GetItemUris` and `GetPathUris` finish writing all the files before they return their array. By the time the URIs are handed on, the first file's content is already gone, yet the array still has one entry per file. The count looks right, no exception is thrown, and the recipient simply gets the same content under two entries. For dashboards this is easy to reach, since the name comes from the dashboard and not from its directory, so a copied dashboard that was never renamed probably collides with its source.

Take two items of kind `Step0` whose derived name is "scan.log" in both cases. Under the present lines both cache paths end in "scan.log", the second `File.Copy` runs with overwrite enabled and replaces the first copy, and both URIs point at the second file. Under the new lines the first item gets "scan.log", the second gets "scan (2).log", and the two URIs lead to two different contents. A third item with that name becomes "scan (3).log".

I want the bookkeeping to live for exactly one share. Each group method creates a set of taken names and passes it down to whatever picks the cache path, and a new helper, `GetCachePath`, claims a name in that set or counts upwards until one is free. The set must be created outside the `Select` lambda, because a set created per element would never see a collision. `ToArray` walks the sequence once, so every element claims its name once and in order.

The tempting shortcut is to test whether the file already exists in the cache and pick another name if it does. That would be wrong here: the copy deliberately overwrites, so that sharing the same item again replaces the earlier cached copy. With an existence check, the second share of "scan.log" would arrive as "scan (2).log", the next one as "scan (3).log", and the cache would keep gathering copies. Tracking names per share keeps that replacement behaviour and only separates files that travel together.

Another option is a subdirectory per file, which would leave every name untouched. The URIs come from `FileProvider.GetUriForFile`, which only accepts locations that the provider configuration exposes, and I would have to check that nested directories are covered. The recipient would also still see two entries with identical names. Numbered names stay directly in the directory used today and tell the files apart on the receiving side.

Single shares should not change at all. I make the set an optional last parameter of `GetItemUri` and `GetPathUri`, with null as its default, so a call with two arguments still compiles and `GetCachePath` then combines the cache directory with the plain name as before. The three save methods take the set as a required parameter, so `GetItemUri` cannot forget to hand it on for one of the kinds. The screens that start group shares pass only the context and their files, so nothing changes for them.

The number goes before the extension because receiving apps often judge a file by how its name ends. I cut the extension off by length and do not use the helper that returns the name without extension, since that one would also drop any directory part. A name without an extension gets the number at its end. The loop also copes with a number that is already in use: if "scan (2).log" is a real name that came first, and two files called "scan.log" follow, the second of those moves on to "scan (3).log".

The set ignores case. Some Android storage treats "Scan.log" and "scan.log" as the same file, and a recipient may save to such a place even if the cache itself does not. The price is that two names differing only in case now get a number even where both would have survived, which seems a fair trade. Passing the same path twice also yields a numbered second copy, which is harmless.

Two comments describe the overwriting and would become false, so they have to be reworded. A test should share two same-named items with different content and check that the URIs differ and that each opens its own content. It should do this for each of the copied, byte and text routes and for dashboard folders. It should also pin that the first name is unnumbered, that repeating the same group share gives the same names again, and that a single share never gets a number.

@@ -258,19 +258,24 @@
     /// <param name="items">The files.</param>
     private static Android.Net.Uri[] GetItemUris(Android.Content.Context context, System.Collections.Generic.IEnumerable<LoaderSettings> items)
     {
+        // The taken names are tracked for this share only, so sharing the same items again reuses
+        // the same cache names.
+        var usedNames = new System.Collections.Generic.HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
         // Each item is written into the cache while the array is built, so a failure part way
         // through leaves the earlier copies in the cache.
-        return items.Select(item => GetItemUri(context, item)).ToArray();
+        return items.Select(item => GetItemUri(context, item, usedNames)).ToArray();
     }
 
     /// <summary>
     ///     Copies a file to the cache.
     /// </summary>
     /// <param name="item">The file.</param>
-    private static string SaveFileToCache(LoaderSettings item)
-    {
-        // The cache file name is derived from the item. Two items that produce the same name
-        // overwrite each other, and the last one written wins.
+    /// <param name="usedNames">The cache names taken in this share, or null for a single file.</param>
+    private static string SaveFileToCache(LoaderSettings item, System.Collections.Generic.ISet<string> usedNames)
+    {
+        // The cache file name is derived from the item, so two items can ask for the same name.
+        // GetCachePath keeps them apart within one share.
         var fileName = TuningFiles.BuildCsvLine(item);
         string cachePath;
 
@@ -279,7 +284,7 @@
             case ProcessingStep.Step0:
             case ProcessingStep.Step4:
             case ProcessingStep.Step5:
-                cachePath = System.IO.Path.Combine(Dispatcher.CacheDirectory, fileName);
+                cachePath = GetCachePath(fileName, usedNames);
                 // Overwrite is enabled so sharing the same item again replaces the earlier cached
                 // copy instead of failing because the file exists.
                 System.IO.File.Copy(item.Name, cachePath, true);
@@ -296,11 +301,12 @@
     ///     Saves the binary content of a file to the cache.
     /// </summary>
     /// <param name="item">The file.</param>
-    private static string SaveBytesToCache(LoaderSettings item)
+    /// <param name="usedNames">The cache names taken in this share, or null for a single file.</param>
+    private static string SaveBytesToCache(LoaderSettings item, System.Collections.Generic.ISet<string> usedNames)
     {
         var content  = TuningFiles.BuildPerfPayload(item);
         var fileName = TuningFiles.BuildCsvLine(item);
-        var cachePath = System.IO.Path.Combine(Dispatcher.CacheDirectory, fileName);
+        var cachePath = GetCachePath(fileName, usedNames);
 
         // WriteAllBytes creates the file or overwrites it completely, so no stale bytes remain
         // from an earlier, longer share.
@@ -313,11 +319,12 @@
     ///     Saves the text content of a file to the cache.
     /// </summary>
     /// <param name="item">The file.</param>
-    private static string SaveTextToCache(LoaderSettings item)
+    /// <param name="usedNames">The cache names taken in this share, or null for a single file.</param>
+    private static string SaveTextToCache(LoaderSettings item, System.Collections.Generic.ISet<string> usedNames)
     {
         var text   = TuningFiles.BuildDtcReport(item);
         var fileName = TuningFiles.BuildCsvLine(item);
-        var cachePath = System.IO.Path.Combine(Dispatcher.CacheDirectory, fileName);
+        var cachePath = GetCachePath(fileName, usedNames);
         // WriteAllText uses UTF-8 without a byte order mark.
         System.IO.File.WriteAllText(cachePath, text);
 
@@ -329,7 +336,8 @@
     /// </summary>
     /// <param name="context">The android context.</param>
     /// <param name="item">The file.</param>
-    private static Android.Net.Uri GetItemUri(Android.Content.Context context, LoaderSettings item)
+    /// <param name="usedNames">The cache names taken in this share, or null for a single file.</param>
+    private static Android.Net.Uri GetItemUri(Android.Content.Context context, LoaderSettings item, System.Collections.Generic.ISet<string> usedNames = null)
     {
         string cachePath;
 
@@ -341,13 +349,13 @@
             case ProcessingStep.Step0:
             case ProcessingStep.Step4:
             case ProcessingStep.Step5:
-                cachePath = SaveFileToCache(item);
+                cachePath = SaveFileToCache(item, usedNames);
                 break;
             case ProcessingStep.Step1:
-                cachePath = SaveBytesToCache(item);
+                cachePath = SaveBytesToCache(item, usedNames);
                 break;
             case ProcessingStep.Step2:
-                cachePath = SaveTextToCache(item);
+                cachePath = SaveTextToCache(item, usedNames);
                 break;
             default: throw new Exception(ResourceText.GetString(847116));
         }
@@ -362,12 +370,14 @@
     /// </summary>
     /// <param name="context">The android context.</param>
     /// <param name="path">The file path.</param>
-    private static Android.Net.Uri GetPathUri(Android.Content.Context context, string path)
+    /// <param name="usedNames">The cache names taken in this share, or null for a single file.</param>
+    private static Android.Net.Uri GetPathUri(Android.Content.Context context, string path, System.Collections.Generic.ISet<string> usedNames = null)
     {
         // The cache name comes from the encoded dashboard name, not from the directory path, so
-        // two paths with the same dashboard name produce the same archive file.
+        // two paths with the same dashboard name ask for the same archive file. GetCachePath keeps
+        // them apart within one share.
         var fileName = FileNames.SanitizeFileName(DashboardFileStore.LoadDashboardFile(path).Name) + ResourceText.GetString(856795);
-        var cachePath = System.IO.Path.Combine(Dispatcher.CacheDirectory, fileName);
+        var cachePath = GetCachePath(fileName, usedNames);
         // The whole directory is packed into one archive in the cache, so a folder is shared as a
         // single file.
         DashboardFileStore.ZipDirectory(path, cachePath);
@@ -382,6 +392,33 @@
     /// <param name="paths">The file paths.</param>
     private static Android.Net.Uri[] GetPathUris(Android.Content.Context context, System.Collections.Generic.IEnumerable<string> paths)
     {
-        return paths.Select(path => GetPathUri(context, path)).ToArray();
+        var usedNames = new System.Collections.Generic.HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        return paths.Select(path => GetPathUri(context, path, usedNames)).ToArray();
+    }
+
+    /// <summary>
+    ///     Gets the cache path of a file and numbers the name if this share already uses it.
+    /// </summary>
+    /// <param name="fileName">The wanted file name.</param>
+    /// <param name="usedNames">The cache names taken in this share, or null for a single file.</param>
+    private static string GetCachePath(string fileName, System.Collections.Generic.ISet<string> usedNames)
+    {
+        var cacheName = fileName;
+
+        if (usedNames != null)
+        {
+            // The number goes before the extension, so receivers still recognise the file type.
+            var extension = System.IO.Path.GetExtension(fileName);
+            var baseName = fileName.Substring(0, fileName.Length - extension.Length);
+
+            // Add returns false as long as the name is taken, and claims the first free one.
+            for (var number = 2; !usedNames.Add(cacheName); number++)
+            {
+                cacheName = baseName + " (" + number + ")" + extension;
+            }
+        }
+
+        return System.IO.Path.Combine(Dispatcher.CacheDirectory, cacheName);
     }
 }
